The copy-and-delete run and the shrink run each build their own progress handler. The two handlers are identical except for the verb in the status line. They should share one definition so the bar and status wording stay consistent and cannot drift apart.

Both ActAsync and ShrinkAsync create a Progress<ExportProgress> inside their RunAsync body. Each one reports p.Completed * 100.0 / p.Total to main.ReportProgress and writes a status of the form verb, completed count, "of", total and file name. The only difference is the leading words, "Copying and removing" versus "Shrinking". Having the same five-line block twice means any later tweak to the format, such as the separator or the number formatting, has to be made in both places. Missing one would make the two runs report differently.

I will pull the handler into one small instance method among the helpers at the bottom of the page. It takes the action words and returns the Progress. Each run then reduces to one line that passes its own verb. It has to be an instance method because it writes through main. I call it at exactly the spot where the lambda was created, still inside the RunAsync body. So the Progress is constructed on the same thread as before and captures the same synchronization context. Its callbacks therefore still arrive where they did.

I deliberately leave the folder check's handler alone, even though it looks similar. It divides by Math.Max(1, p.Total), so folding it in would change either its arithmetic or the other two runs' arithmetic. The phone runs divide by p.Total directly, and I keep that exactly. A zero total still gives the same double result it gives today, so nothing observable changes. The phone-check loop reports progress from its own page counts and has no Progress object, so it is also out of scope.

Take a shrink report of Completed 3, Total 12, Name "a.mp4". Today that gives progress 25 and status "Shrinking 3 of 12 · a.mp4". With the shared helper it gives the same 25 and the same string. A copy run at 1 of 4 with "b.jpg" gives 25 and "Copying and removing 1 of 4 · b.jpg" both before and after. A test would only need to pin these two status strings and the percentage.

@@ -677,11 +677,7 @@
                 SourcePath = p.Path, RelativePath = p.Path[8..], Size = p.Size, Modified = p.Date
             }).ToArray();
 
-            var progress = new Progress<ExportProgress>(p =>
-            {
-                main.ReportProgress(p.Completed * 100.0 / p.Total);
-                main.Status = $"Copying and removing {p.Completed:N0} of {p.Total:N0} · {p.Name}";
-            });
+            var progress = ProgressFor("Copying and removing");
 
             var report = await new PhoneSpaceService(main.Adb).CopyToComputerAsync(
                 s, files, dest, deleteFromPhone: true, progress, ct);
@@ -788,11 +784,7 @@
 
         await main.RunAsync(async ct =>
         {
-            var progress = new Progress<ExportProgress>(p =>
-            {
-                main.ReportProgress(p.Completed * 100.0 / p.Total);
-                main.Status = $"Shrinking {p.Completed:N0} of {p.Total:N0} · {p.Name}";
-            });
+            var progress = ProgressFor("Shrinking");
 
             var report = await new PhoneShrinkService(main.Adb, main.Ffmpeg).ShrinkAsync(
                 s, chosen, dest, q, progress, ct);
@@ -816,6 +808,17 @@
 
     // MARK: Small helpers
 
+    /// <summary>
+    /// Progress for a long phone run: moves the bar by the share completed and shows the action,
+    /// the count and the current file name in the status line.
+    /// </summary>
+    private Progress<ExportProgress> ProgressFor(string action) =>
+        new(p =>
+        {
+            main.ReportProgress(p.Completed * 100.0 / p.Total);
+            main.Status = $"{action} {p.Completed:N0} of {p.Total:N0} · {p.Name}";
+        });
+
     private enum Tab { Exact, Similar, Blurry, Screenshots }
 
     /// <summary>
